When the hunter win reel has more icons than the hunter reel has lines, the bulb flight goes wrong. A bulb icon past the last line still starts a flight, from a line the reel does not have, while a bulb before the first line hides a second one that sits on a real line, so nothing flies. The flight should start from the first reel line that really holds a bulb. If no line does, the call should do nothing at all, not even create the bulb control. Win reels that fit must behave as today.

The flight begins with a translation from an index in the win reel to a line on the hunter reel. GetBulbLineIndex takes the start position, which centres the win reel on the line count, finds the first bulb id with IndexOf, and adds the two. As long as the win reel has no more icons than the reel has lines, the sum always lands on a line. Nothing in that method checks that this precondition holds, and a longer win reel breaks it in two different directions.

The start position is (reelSize - winIcons.Count) / 2, which turns negative once the win reel is at least two icons longer than the reel. That value is sensible in itself: it means the surplus is spread over both ends, with some icons lying before line 0 and some after the last line. The trouble is what happens next, because the sum is returned as if every icon had a line of its own.

Take a reel of 3 lines, a bulb id of 9 and the win reel 1, 2, 3, 4, 9. The start is -1, IndexOf gives 4, and the result is 3. The only test in BulbFlyAsync is lineIndex < 0, so 3 passes, and the method goes on to replace the icon and place the bulb at line 3 of a reel whose lines are 0 to 2. The player probably sees a bulb take off from a spot outside the reel.

The other end fails silently. With 9, 1, 9, 2, 3 the start is again -1, and IndexOf stops at index 0, so the sum is -1. BulbFlyAsync reads that as a win reel without a bulb and returns, although the icon at index 2 is a bulb that belongs on line 1. Here a negative number means two separate things, an absent bulb and a bulb in front of the reel, and the caller has no way to tell them apart.

A range check on the existing result would cure only the first example. The second would still end with no flight, because IndexOf has already settled on the wrong occurrence by then. Clamping the index to the nearest line would be worse, since it would empty an icon that is not a bulb at all. So the search itself has to know about lines: I walk the win reel, compute the line of each icon, skip those below 0 or at or beyond the line count, and accept the first remaining icon that equals the bulb id.

With that search, 9, 1, 9, 2, 3 skips index 0 because its line is -1, passes over the 1 on line 0, and finds the bulb on line 1. For 1, 2, 3, 4, 9 the last icon maps to line 3, which is not below 3, so nothing is found and no flight starts. Both outcomes match what the reel can actually show.

I prefer a yes or no answer with the line handed out separately over another magic integer. The present confusion comes precisely from a negative sum doubling as a not found marker. If the method says outright whether a line was found, BulbFlyAsync never has to interpret the sign of an index. I declare the variable before the call rather than inside it, which keeps the syntax within what any compiler accepting the present code should take. Passing that local as an out argument is legal in an async method, because the call finishes before any await.

Win reels that fit must not shift. For 4 lines and the icons 1, 9, 2 the start is 0 and the bulb has index 1, so the line is 1 both before and after. When a fitting reel holds several bulbs, IndexOf picks the lowest index and the walk does the same, because it runs in the same order and skips nothing. An empty win reel gives no line under either version.

The odd surplus deserves a look, because integer division in C# truncates towards zero and does not round down. For 3 lines and 4 icons the result is 0, not -1, so the extra icon hangs over at the end only. The comment on that division says it rounds down, which is true for the case it mentions but misleading once the numerator is negative. I leave the arithmetic alone, since changing it would alter which icons count as being on the reel, and correct the comment with cases for both signs.

The order inside BulbFlyAsync matters too. Today the control is created and hidden before the win reel is examined, so a first call with no usable bulb still builds and hides a control it does not need. If no line holds a bulb, the honest outcome is that nothing happens, and the simplest way to get there is to look up the line first. The creation block itself stays as it is and merely runs later.

That reordering has consequences I accept knowingly. If the first win reel has no bulb on a line, the setup cost moves to the first call that does have one, instead of being paid up front. Such a call also no longer passes through the creation step, so a token that is already cancelled is probably no longer noticed there, and the call simply completes. The battle controller awaits BulbFlyAsync with the hunter win reel and a token, and that signature and its returned task stay the same, so it needs no change.

The descriptive comments have to follow. The header says the control is created on the first call, which becomes the first call that has a bulb to fly, and it should also state that icons outside the lines are ignored. The field holding the control deserves a word that it can remain null after calls without a flight, since that is now an ordinary state rather than one that only exists before the first call.

Tests should pin down the line that is chosen, not just whether something moved. With 3 lines I would cover a bulb only before the reel, a bulb only after it, one before plus one on line 1, and the 4 icon case where index 3 is off the reel but index 2 is on its last line. Alongside those belong a shorter win reel, such as a single bulb landing on line 1, and a first call without a usable bulb that must not ask the factory for a control, followed by one that has a bulb and does.

@@ -1,8 +1,10 @@
 /*
- * Animates a bulb flying from the hunter reel to a scene target when hunters are revived. On the
- * first call the bulb control is created, attached under the holder node and hidden; later calls
- * reuse it. Each call finds the bulb's line from the hunter win reel, swaps the reel icon there
- * for the empty icon and places the bulb on that spot. It then plays the bulb animation while
+ * Animates a bulb flying from the hunter reel to a scene target when hunters are revived. Each
+ * call first finds the bulb's line from the hunter win reel. Win reel icons that fall outside the
+ * lines of the hunter reel are ignored, and without a bulb on a line the call does nothing. On the
+ * first call that has a bulb to fly the bulb control is created, attached under the holder node
+ * and hidden; later calls reuse it. The reel icon on the bulb's line is swapped for the empty icon
+ * and the bulb is placed on that spot. The animator then plays the bulb animation while
  * moving it to the target, and hides it afterwards. Scene nodes and the hunter engine are looked
  * up lazily, on first use.
  */
@@ -44,6 +46,9 @@
     private readonly Lazy<AbstractNode> _bulbHolder;
     private readonly Lazy<AbstractNode> _bulbTarget;
 
+    /// <summary>
+    /// Created by the first call that has a bulb to fly. Stays null after calls without a flight.
+    /// </summary>
     private Slot272BulbUiControl _bulb;
 
     public Slot272BulbAnimator(ISlot272BattleConfig battleConfig, SlotUiControlFactory uiControlFactory, 
@@ -59,17 +64,22 @@
       _hunterEngine = new Lazy<ReelEngine>(() => _multiReelEngine.ReelEngines[_battleConfig.HunterEngineIndexes.First()]);
     }
 
+    /// <summary>
+    /// Flies the bulb from its line on the hunter reel to the target. The win reel may be shorter or
+    /// longer than the reel; only icons that lie on a line of the reel can start a flight.
+    /// </summary>
     public async Task BulbFlyAsync(IList<int> winReel, CancellationToken token)
     {
+      // The line is looked up before the control is created, so a call without a bulb on the reel
+      // leaves the scene untouched.
+      int lineIndex;
+      if (!TryGetBulbLineIndex(winReel, out lineIndex)) return;
+
       if (_bulb == null)
       {
         _bulb = await CreateBulbAndAddToHolderAsync(token);
         await _bulb.HideAsync(token);
       }
-
-      int lineIndex = GetBulbLineIndex(winReel);
-      // A win reel without the bulb id gives -1, and the call ends with nothing shown.
-      if (lineIndex < 0) return;
 
       ReplaceBulbToEmptyIcon(lineIndex);
       SetBulbPosition(_bulb, lineIndex);
@@ -102,11 +112,30 @@
       return uiControl;
     }
 
-    private int GetBulbLineIndex(IList<int> winReel)
+    /// <summary>
+    /// Finds the first line of the hunter reel that holds a bulb. Returns false when there is none,
+    /// also when the win reel has bulbs only outside the lines.
+    /// </summary>
+    private bool TryGetBulbLineIndex(IList<int> winReel, out int lineIndex)
     {
-      int startPosition = GetWinReelStartPosition(_battleConfig.HunterEngineLineCount, winReel);
-      int bulbPosition = winReel.IndexOf(_battleConfig.BulbFromServerId);
-      return bulbPosition >= 0 ? startPosition + bulbPosition : bulbPosition;
+      int lineCount = _battleConfig.HunterEngineLineCount;
+      int startPosition = GetWinReelStartPosition(lineCount, winReel);
+
+      for (int i = 0; i < winReel.Count; i++)
+      {
+        int line = startPosition + i;
+        // A win reel longer than the reel sticks out of it. A bulb out there must neither start a
+        // flight nor hide another bulb that is on a line.
+        bool isOnReel = line >= 0 && line < lineCount;
+        if (isOnReel && winReel[i] == _battleConfig.BulbFromServerId)
+        {
+          lineIndex = line;
+          return true;
+        }
+      }
+
+      lineIndex = -1;
+      return false;
     }
 
     private void SetBulbPosition(AbstractNode node, int lineIndex)
@@ -125,7 +154,10 @@
 
     private int GetWinReelStartPosition(int reelSize, IList<int> winIcons)
     {
-      // Integer division rounds down, so 4 lines with 3 icons give 0.
+      // Integer division truncates towards zero, so 4 lines with 3 icons give 0, and so do 3 lines
+      // with 4 icons: the odd icon sticks out after the last line.
+      // The result is negative when the win reel is longer by two icons or more. For example,
+      // 3 lines with 5 icons give -1, which puts the first icon before line 0.
       return (reelSize - winIcons.Count) / 2;
     }
   }
